In the acquisition setup wizard, every page change replaces the preview image mode with a default. If I pick a different image on a page, step to the next page and come back, my choice is gone and I have to pick it again.

Each page other than page 0 should remember the image mode last picked on it and show that mode on return. Pages without a pick keep today's defaults, and page 0 always shows Intensity. Remembered picks should be dropped when the camera mode changes or the status becomes Ready, so that a new setup starts from the defaults.

The PageIndex setter assigns mAcqSetup.ImageMode on every page change. Page 0 gets Intensity. Any other page gets RangeWithGrey when CameraMode is Snapshot3DWithBlendedColor, and Waterfall otherwise. Nothing in those branches looks at the mode that was in use when the page was left, so a pick made by the user lasts only until the next page change. CogWizardBody steps with PageIndex++ and PageIndex--, so an ordinary Next followed by Back is enough to lose it.

Take CameraMode equal to Snapshot3DWithBlendedColor and the wizard entering page 2. ImageMode becomes RangeWithGrey, and the user switches it to Waterfall. Going to page 3 assigns RangeWithGrey, and going back to page 2 assigns RangeWithGrey again. With the new behaviour, leaving page 2 stores Waterfall for index 2, page 3 still gets RangeWithGrey because it has no pick, and the return to page 2 brings Waterfall back.

The memory belongs in this setter, because it is where the page and the image mode are tied together. Saving the mode in the Next and Back handlers of CogWizardBody would miss the page change that the Ready status makes through the same property. A single remembered mode for all pages would be simpler, but it would carry a choice made on page 2 over to page 3, where the user has not asked for it. A dictionary keyed by page index keeps the choices apart and needs no knowledge of how many pages the wizard has.

I have to tell a pick from a default. Comparing ImageMode with the default for the page looks sufficient, but that default depends on CameraMode, which may have changed since the page was entered. A Waterfall preview that was assigned automatically could then pass for a choice. So I record the mode that the setup holds right after the setter has assigned it, in mEnteredImageMode, and treat a different value on leaving as a pick. I read the property back instead of storing the value I assigned, so that if CogAcqSetup adjusts the mode synchronously, the adjusted value is not mistaken for a pick either.

The comparison also covers a user who changes their mind. Suppose page 2 comes back with the remembered Waterfall and the user now selects RangeWithGrey. That differs from the entered mode, so it overwrites the stored value, and the next visit shows RangeWithGrey. If the user changes nothing, the entry for index 2 simply stays as it is.

Page 0 needs separate treatment. Its branch carries the comment "Intensity only", so I keep that check first and never store anything for index 0. This also avoids a problem at startup: on the first move away from page 0, no mode has been recorded as entered yet, and whatever the setup object starts with would otherwise look like a pick. For example, with a camera mode other than Snapshot3DWithBlendedColor, picking Intensity on page 1, going to page 0 and returning gives Waterfall today. It gives Intensity afterwards, while page 0 itself shows Intensity both times.

A remembered mode must not outlive the situation it was picked in. RangeWithGrey is chosen by default only for the blended colour camera mode, so restoring it after the camera mode has changed could select an image that is probably not available any more. When AcqSetup reports a change of CameraMode, I clear the dictionary and take the current ImageMode as the new entered mode. This relies on CogAcqSetup raising PropertyChanged for CameraMode, as it does for Status, and on any image mode adjustment of its own happening before that notification. Both are probably true, but they still have to be checked in that class.

The Ready status is the other reset point, since it already sends the wizard to page 0. The order matters there. Setting PageIndex to 0 runs the setter, which may store the mode of the page being left, so the dictionary has to be cleared after that assignment and not before it. The clearing also has to happen when the page was already 0, and placing it directly after the assignment covers that case too. I leave the Unavailable branch alone, because a setup that becomes usable again probably passes through Ready.

For existing callers, the type and the accessors of PageIndex stay as they are, and its notification is still raised after the image mode has been set. The visible difference is the mode assigned when a page with a stored pick is entered again. The change needs System.Collections.Generic for the dictionary, and the comment above the mode selection has to mention the remembered mode, because it would otherwise describe only the defaults.

Tests should pin down the round trip from page 2 to page 3 and back with a pick, and the same trip without one, which must still give the default. They should also check that page 0 always ends up with Intensity. Two further cases change CameraMode and raise Ready after a pick on page 2, and both expect the default on the next visit. The Ready case should start from page 2 itself, because only then does clearing too early leave a stale entry behind.

@@ -10,6 +10,7 @@
 using Cognex.VisionPro.Implementation.Resources;
 using Cognex.VisionPro.Display;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -75,6 +76,15 @@
         private bool mShowToolTips;
         private ObservableCollection<CogProfileCameraDirectionConstants> mScanOrientation;
         private int mPageIndex;
+        /// <summary>
+        /// Image modes picked by the user, by page index. Page 0 never has an entry.
+        /// </summary>
+        private readonly Dictionary<int, CogImageModeConstants> mPickedImageModes = new Dictionary<int, CogImageModeConstants>();
+        /// <summary>
+        /// Image mode the setup had right after the current page was entered. A different mode on
+        /// leaving the page counts as picked by the user.
+        /// </summary>
+        private CogImageModeConstants mEnteredImageMode;
         #endregion Member variables
 
         #region internal event Action<object, string> ColorMapChanged;
@@ -210,19 +220,32 @@
                     return;
                 }
 
+                // Keep an image mode that was picked since the current page was entered. Page 0 is
+                // left out because it always shows Intensity.
+                if (mPageIndex != 0 && mAcqSetup.ImageMode != mEnteredImageMode)
+                {
+                    mPickedImageModes[mPageIndex] = mAcqSetup.ImageMode;
+                }
+
                 // Choosing a page also chooses a preview image mode. Page 0 forces Intensity. Any
-                // other page uses RangeWithGrey when the camera mode is Snapshot3DWithBlendedColor
-                // and Waterfall otherwise; for example, page 2 in any other camera mode gives
-                // Waterfall. Because this goes through mAcqSetup directly, setting PageIndex
-                // requires a setup object.
+                // other page uses the mode last picked on it. Without a pick it uses RangeWithGrey
+                // when the camera mode is Snapshot3DWithBlendedColor and Waterfall otherwise; for
+                // example, page 2 in any other camera mode gives Waterfall. Because this goes
+                // through mAcqSetup directly, setting PageIndex requires a setup object.
                 mPageIndex = value;
 
                 // Automatically select an image for preview
+                CogImageModeConstants pickedImageMode;
                 if (mPageIndex == 0)
                 {
                     // Intensity only
                     mAcqSetup.ImageMode = CogImageModeConstants.Intensity;
                 }
+                else if (mPickedImageModes.TryGetValue(mPageIndex, out pickedImageMode))
+                {
+                    // Return to the image picked on this page
+                    mAcqSetup.ImageMode = pickedImageMode;
+                }
                 else if (mAcqSetup.CameraMode == CogAcqCameraModeConstants.Snapshot3DWithBlendedColor)
                 {
                     // Show 3D with gray first if available
@@ -233,6 +256,9 @@
                     // Default to waterfall
                     mAcqSetup.ImageMode = CogImageModeConstants.Waterfall;
                 }
+
+                // Read back, so that a mode adjusted by the setup object does not count as a pick.
+                mEnteredImageMode = mAcqSetup.ImageMode;
 
                 // The page notification is raised only after the image mode is set, so listeners
                 // see both values already updated.
@@ -627,6 +653,14 @@
         /// </summary>
         private void AcqSetupPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.NameEquals(() => AcqSetup.CameraMode))
+            {
+                // A picked image mode may not suit the new camera mode, so every page starts from
+                // its default again.
+                mPickedImageModes.Clear();
+                mEnteredImageMode = AcqSetup.ImageMode;
+            }
+
             if (e.NameEquals(() => AcqSetup.Status))
             {
                 // Going to page 0 also forces Intensity image mode through the PageIndex setter,
@@ -634,6 +668,9 @@
                 if (AcqSetup.Status == CogAcqFifoStatusContants.Ready)
                 {
                     PageIndex = 0;
+                    // Cleared last, because the PageIndex setter may store a pick for the page
+                    // being left.
+                    mPickedImageModes.Clear();
                 }
 
                 // When the status is Unavailable, Z scale, X scale and Z offset are all switched
